When something goes wrong while access user persons are being assigned to a tree node, the presenter can stay stuck in the assigning state. This happens if the dialog throws, returns a result nobody handles, cannot show its error notice, or is followed by a failing tree update. Expand events are ignored in that state, so the node may stop reacting although the assignment is over. After any such failure the presenter should be back in idle, and the caller should still get the same exception. Normal success, cancel and error outcomes must behave as they do now.

This state does all its work on entry. StateEntry opens the modal dialog, switches on the result and hands over to Success, Canceled or Error, and each of those ends by assigning PresenterFSM.CurrentState. That assignment is the only way out of the state, and it is always the last thing a handler does. So anything that throws earlier skips it, and the presenter keeps the assigning state as its current one.

That matters here because of OnExpand. Its override is deliberately empty, so expand events arriving while the state is current do nothing. This is sensible while the work is running, since Success itself calls Actions.Expand and that probably raises the same event. Once the work has died halfway, the same override turns into a trap: the user tries to expand the node, the event reaches a state with nothing left to do, and nothing happens.

I count four places where this can occur. The dialog call can throw inside the switch expression. The default branch throws NotImplementedException on purpose and never leaves the state. The tree operations in Success run before the move to StateFillingChildNodes. And Error calls ShowAssigningError before it goes to idle, so a notice that fails to appear keeps the state alive as well. The default branch is the clearest case, because there the code itself raises the exception and walks away from the state machine.

The target after a failure should be idle. Canceled and Error already go there, so idle is this class's own answer to an assignment that does not end well. Moving to the child-filling state after an exception would claim that the tree is ready for the next step when nobody knows that. The exception itself must still reach the caller, because swallowing it would hide a defect that surfaces today. In the catch blocks I therefore use a bare throw, which keeps the exception object and its stack trace.

The tempting shortcut is a single try block around the whole switch in StateEntry. I decide against it for two reasons. The handlers assign CurrentState, and that assignment probably runs the next state's entry code synchronously. If that code threw, a broad catch would drag the presenter back to idle over a failure that belongs to another state. Besides, Success, Canceled and Error are public overrides, so the presenter may also call them directly, and a guard in StateEntry would not cover that route.

A flag recording whether the state has been left would solve the first problem, but it has to be reset on every entry if the state object is reused. The presenter creates this object with new and passes itself for all three arguments; whether it keeps that instance afterwards still has to be checked. Narrow guards need no such memory. Each one covers only the work before a transition, and the transition to StateFillingChildNodes sits outside it.

For Success this means separating the tree work from the transition. The existing body, with its check for an already expanded node and its calls to AddChildNodesToViewWithoutLastAdded, SetNodeHasChildren and Expand, becomes a private method of its own, in the same order. Success calls it under a guard and then moves on. The expansion still happens while the assigning state is current, so an expand event it triggers still meets the empty OnExpand. The constructor comment places the tree operations in Success, so it has to name their new home.

A load that merely reports failure is a different matter from one that throws. The present code knows about it: its comment says that the switch to the filling state happens whether or not the load succeeded, and that the node just stays collapsed. I keep that behaviour. What the filling state does with a collapsed node lies outside this class, and redirecting that path would alter a normal outcome rather than repair a stuck one.

Take a dialog call that throws InvalidOperationException. Under the present lines the exception leaves StateEntry from the switch expression, no handler runs, and the assigning state remains current; a later expand event is dropped. Under the new lines the private method around the dialog call sets CurrentState to StateIdle and rethrows, so the caller receives the same InvalidOperationException while the presenter is idle.

Now take a collapsed node where the dialog returns Success and Actions.Expand throws. Today the child nodes are already in the view, but the move to StateFillingChildNodes never happens and the state stays put. With the new lines the presenter goes to idle and the exception continues upwards. If Expand does not throw, the presenter goes to StateFillingChildNodes exactly as before. A dialog result outside the three known values still ends in NotImplementedException, only now with idle assigned first.

There are limits I accept. Child nodes added before the failure are not taken out again, because nothing this state calls would remove them, and whether a later expansion from idle copes with that has to be checked separately. If entering idle itself throws, that exception replaces the first one. In Error I use finally rather than catch, because idle is the right destination whether the notice appears or not, and one assignment then serves both cases.

Tests should use fake actions and a fake state machine that records assignments to CurrentState. They should throw from the dialog, from a tree operation and from ShowAssigningError, and return an undefined result value, each time checking that idle is assigned exactly once and that the expected exception arrives. One more case should let the assignment of StateFillingChildNodes throw and confirm that this state does not answer with idle. The three ordinary outcomes deserve a check too, so that their destinations stay fixed.

@@ -2,7 +2,8 @@
  * Presenter state for assigning access user persons to a tree node. On entry it opens the modal
  * assign dialog and passes the result to Success, Canceled or Error. Each of these ends by moving
  * the presenter FSM to another state: Success moves to the child-filling state, and Canceled and
- * Error move back to idle.
+ * Error move back to idle. An exception on the way, from the dialog, from the tree operations or
+ * because of an unknown dialog result, also moves the FSM back to idle before it reaches the caller.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -22,8 +23,8 @@
             : base(presenterFSM, actions, commandStates)
         {
             // This reference serves ShowModalAssigningAccessUserPersonsView and
-            // ShowAssigningError; the tree operations in Success go through the base Actions
-            // property.
+            // ShowAssigningError; the tree operations in FillAndExpandCollapsedNode go through the
+            // base Actions property.
             _actions = actions;
         }
 
@@ -34,7 +35,7 @@
         {
             // The dialog is modal, so its outcome is known when this call returns. Each known
             // outcome goes to exactly one handler.
-            switch (_actions.ShowModalAssigningAccessUserPersonsView())
+            switch (AskForAccessUserPersons())
             {
                 case AssignViewDialogResult.Success:
                     Success();
@@ -47,7 +48,9 @@
                     break;
                 default:
                     // Any dialog result outside the three handled values is raised as an exception
-                    // rather than ignored.
+                    // rather than ignored. The presenter goes back to idle first, so that it is not
+                    // left in a state that has nothing more to do.
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
                     throw new NotImplementedException();
             }
         }
@@ -56,6 +59,30 @@
         ///     Обработка успешного добавления нового узла
         /// </summary>
         public override void Success()
+        {
+            try
+            {
+                FillAndExpandCollapsedNode();
+            }
+            catch
+            {
+                // The dialog has already succeeded here; only the tree could not be brought up to
+                // date.
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
+            }
+
+            // This switch happens whether or not the load succeeded or the node was already
+            // expanded; a load that reports failure just leaves the node collapsed. It stays
+            // outside the try block, so that an exception from the next state is not handled here.
+            PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
+        }
+
+        /// <summary>
+        /// Loads the child nodes of the focused node into the view and expands it, if it is still
+        /// collapsed. The FSM state is not changed here.
+        /// </summary>
+        private void FillAndExpandCollapsedNode()
         {
             // A node that is already expanded is left alone; only a collapsed node is reloaded and
             // expanded here.
@@ -74,10 +101,6 @@
                     Actions.Expand();
                 }
             }
-
-            // This switch happens whether or not the load succeeded or the node was already
-            // expanded; a failed load just leaves the node collapsed.
-            PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
         }
 
         /// <summary>
@@ -93,18 +116,43 @@
         /// </summary>
         public override void Error()
         {
-            _actions.ShowAssigningError();
-
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            try
+            {
+                _actions.ShowAssigningError();
+            }
+            finally
+            {
+                // The message is only a notice; failing to show it must not keep this state
+                // current.
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
         }
 
         /// <summary>
         /// The empty override makes expand events that arrive while this state is current do
-        /// nothing.
+        /// nothing. For that reason this state must not stay current once its work has ended, even
+        /// if it ended with an exception.
         /// </summary>
         public override void OnExpand()
         {
         }
 
+        /// <summary>
+        /// Shows the modal dialog and returns its result. If the dialog throws, the presenter goes
+        /// back to idle and the exception travels on to the caller.
+        /// </summary>
+        private AssignViewDialogResult AskForAccessUserPersons()
+        {
+            try
+            {
+                return _actions.ShowModalAssigningAccessUserPersonsView();
+            }
+            catch
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
+            }
+        }
+
     }
 }
